Newly unlocked characters wait in one queue that can only be taken or cleared as a whole. A screen that announces campaign unlocks therefore also swallows any survival unlocks waiting there, and the survival side never gets to show them.

Let callers of the characters service take, or drop, the waiting unlocks of a single game mode and leave the rest queued in order. They should also be able to ask whether a mode has any waiting without disturbing them. Taking or clearing everything at once must keep working as it does now.

The service keeps its fresh unlocks in one list, _newlyUnlockedCharacters, and there are two ways to get things out of it. ClearNewlyUnlockedCharacters empties it, and ConsumeNewlyUnlockedCharacters copies it to an array, empties it and returns the array. Neither looks at which game mode an entry belongs to, so whoever asks first gets everything and whoever asks second gets nothing.

That matters because the roster itself is split by mode. Setup fills it once with the campaign types and once with the survival types, passing GameMode.Campaign and GameMode.Survival, and Unlock queues either kind in the same way. A caller that only cares about campaign unlocks could filter the returned array, but the survival entries it ignores are already gone from the queue. It has no way to put them back, since Unlock queues only on a locked-to-unlocked change and those characters are unlocked by then.

Take a queue holding a campaign type C followed by a survival type S. Today a campaign screen calling ConsumeNewlyUnlockedCharacters gets C and S, and a later call from the survival screen gets an empty array. With a variant that takes a GameMode, the campaign call returns C alone and leaves S queued, and the survival call then returns S. If the queue is C, S and a second campaign type D, the campaign call returns C then D, because Where walks the list in unlock order, and S remains.

I want three operations per mode: consume, clear, and a check that removes nothing. The check earns its place because the only way to learn that something is waiting through this queue's methods is to consume it, which is wrong for something like a badge on a mode button. For the queue C, S it answers true for both modes; after the campaign entries are consumed it answers false for campaign and still true for survival.

One alternative is to keep a separate queue per mode. I decide against it because the call without an argument returns all unlocks in the order they happened, and separate queues lose that order between modes unless something extra records it. Storing the mode next to each type would keep the order, but it duplicates what the roster entry already knows. Keeping the single list of types and asking the roster for the mode leaves the existing members exactly as they are.

The lookup goes into one small private helper, BelongsToGameMode, so that all three operations agree on what counts as a match. It takes the roster entry with the given type and compares its GameMode. Types are added to the roster only when they are not already there, so one type normally has one entry and therefore one mode, and the answer is unambiguous. If saved data ever did hold a type twice, the helper settles on the first entry.

The case to be careful with is a queued type whose roster entry has since disappeared, which could probably happen if a load replaces the roster while something is still queued. Such a type matches no mode, so the per-mode operations leave it alone and the check does not report it. The call without an argument still hands it out and the full clear still drops it, as they do today. I prefer that to guessing a mode, and the helper's comment should say so.

In the per-mode consume, the array has to be built before anything is removed, for the same reason as in the existing method: the caller's result must not depend on the list afterwards. Removal can then go through the per-mode clear. Both steps use the same helper against the same roster, so exactly the returned entries leave the queue. An empty match gives an empty array and changes nothing.

Two comments need care. The one in Unlock says a type is queued at most once until the queue is cleared, which stops being accurate once a single type can leave while others stay; the rule is really that it is queued at most once while it is still waiting. The summary at the top should mention that consuming and clearing can be limited to one mode. Nothing stored changes, because the queue is marked NonSerialized and keeps its type. The installer binds CharactersService by its own type, so code that receives it that way can use the new members; whether the service's interface should offer them too still has to be checked separately.

A test should unlock one character of each mode after loading, consume the campaign ones, and assert that only the campaign type comes back, that the check is now false for campaign and true for survival, and that the call without an argument then returns the survival type. A second test should clear one mode and confirm the other mode's entries keep their order. A third should confirm that asking whether anything is waiting, twice in a row, gives the same answer and leaves the queue intact.

@@ -3,7 +3,8 @@
  * service itself can be copied to and from saved data by the JSON serializer. Load overwrites
  * those fields from saved data and then initializes the roster with unlock tracking switched off,
  * so restored unlocks are not reported as new. Unlocks made later are queued until consumed or
- * cleared. Selecting a character writes the static Character.Current. Survival characters are
+ * cleared, either all at once or for one game mode only. Selecting a character writes the
+ * static Character.Current. Survival characters are
  * built fresh from config, with saved upgrades applied. Dispose clears the current character.
  */
 using System;
@@ -53,6 +54,10 @@
 			Instance = this;
 		}
 
+		/// <summary>
+		/// One queue for all game modes, in unlock order. The mode of an entry is not stored here;
+		/// it is looked up in the roster when a caller asks for a single mode.
+		/// </summary>
 		[NonSerialized] private readonly List<CharacterType> _newlyUnlockedCharacters = new List<CharacterType>();
 		[NonSerialized] private bool _suppressUnlockTracking;
 
@@ -150,6 +155,14 @@
 			    && !_charactersConfigs.AvailableSurvivalCharacters.Contains(c.Type);
 		}
 
+		private bool BelongsToGameMode(CharacterType characterType, GameMode gameMode)
+		{
+			// A type with no roster entry belongs to no mode, so only the calls that cover the
+			// whole queue can remove it from there.
+			var character = AvailableCharacters.Find(c => c.Type == characterType);
+			return character != null && character.GameMode == gameMode;
+		}
+
 		private void AddMissingCharacters(IList<CharacterType> characterTypes, GameMode gameMode)
 		{
 			// Only types not already in the roster are added, so repeated calls create no
@@ -174,14 +187,20 @@
 			bool wasLocked = !character.IsUnlocked;
 			character.IsUnlocked = true;
 
-			// A type is queued only on a locked-to-unlocked change outside initialization, and at
-			// most once until the queue is cleared.
+			// A type is queued only on a locked-to-unlocked change outside initialization, and
+			// never twice while it is still waiting in the queue.
 			if (wasLocked && !_suppressUnlockTracking && !_newlyUnlockedCharacters.Contains(characterType))
 				_newlyUnlockedCharacters.Add(characterType);
 		}
 
 		public void ClearNewlyUnlockedCharacters()
 			=> _newlyUnlockedCharacters.Clear();
+
+		/// <summary>
+		/// Drops the queued unlocks of one game mode; those of other modes stay queued in order.
+		/// </summary>
+		public void ClearNewlyUnlockedCharacters(GameMode gameMode)
+			=> _newlyUnlockedCharacters.RemoveAll(t => BelongsToGameMode(t, gameMode));
 
 		public IReadOnlyList<CharacterType> ConsumeNewlyUnlockedCharacters()
 		{
@@ -192,6 +211,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the queued unlocks of one game mode in unlock order and removes only those, so
+		/// unlocks of other modes can still be reported later.
+		/// </summary>
+		public IReadOnlyList<CharacterType> ConsumeNewlyUnlockedCharacters(GameMode gameMode)
+		{
+			// As above, the array is taken before the entries leave the queue.
+			CharacterType[] result = _newlyUnlockedCharacters
+				.Where(t => BelongsToGameMode(t, gameMode))
+				.ToArray();
+			ClearNewlyUnlockedCharacters(gameMode);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether unlocks of the given game mode are waiting, without consuming them.
+		/// </summary>
+		public bool HasNewlyUnlockedCharacters(GameMode gameMode)
+		{
+			return _newlyUnlockedCharacters.Exists(t => BelongsToGameMode(t, gameMode));
+		}
+
 		public bool IsCharacterUnlocked(CharacterType characterType)
 		{
 			var character = AvailableCharacters.Find(c => c.Type == characterType);
